In ShowPlayer, the mount point name passed to SetAvatar only counts when the weapon is first created. A later call with another name stores it, but the weapon stays where it was, so a preview cannot move a gun from hand to back without being cleared and reloaded.

Make a later SetAvatar move the weapon to the newly named point, and let null there keep the present one. Also offer a public ChangeGunPoint(string pointName) that moves the weapon without reapplying the avatar, with null meaning the model root. A weapon still loading must arrive at the latest point.

SetAvatar takes two things, the avatar info and the name of the mount point for the weapon. The first call that finds a body builds the weapon and works out a Transform for it from the name. Every later call goes into the else branch, which only tells the weapon about _Avatar.gun. The comment there says as much: the mount point is chosen only at creation, even if pointName differs.

What makes this awkward rather than merely limited is that the name is still accepted. The assignment to _GunPoint runs on every active call, so after a second call the field holds the new name while the weapon hangs on the old point. A caller gets no sign that half of its arguments have been ignored, and the stored state no longer describes the character on screen.

A concrete case: SetAvatar with gun 5 and "hand", then SetAvatar with gun 5 and "back". Today the second call sets _GunPoint to "back", reaches ChangeWeapon(5), and that skips because the id is equal. The gun stays under the hand. With the new lines the else branch first resolves "back" to its Transform and hands it to the weapon, which reparents its live model; ChangeWeapon(5) then still skips, so nothing is reloaded.

If the second call instead carries gun 7 and "back", today the new model is requested but attached to _Parent, which is still the hand. With the new lines _Parent is already the back when ChangeWeapon(7) runs, so model 7 goes there. That is why I put the move before the id change: if the cache happens to answer immediately, the new model is attached once, in the right place, instead of being attached to the old point and then moved.

Most of the work belongs in WeaponPPP, because it owns both the parent and the model. I give it ChangeParent, which records the new parent and moves the model if there is one. The alternative the class already suggests is calling InitWeapon again with another Transform, but that method is about setting a weapon up, and it would probably request the model again just to hang it elsewhere. Clearing the weapon and making a new one has the same cost and leaves the character empty-handed until the load finishes.

The pending load needs little more than care about which value is read. The load callback attaches the result with SetParentExt(_Parent, false), and _Parent there is the field, not a value captured when the request was made. So if ChangeParent runs while a model is on its way, _GameObject is null, only the field changes, and the model lands on the new point on arrival. I note this in a comment beside the attach, since someone could innocently copy the parent into a local and break it.

For the live model I use the same SetParentExt call with the same false argument as the callback. The argument probably means that the local pose is kept relative to the new parent, as in Unity's own SetParent. Whatever the extension does in detail, a weapon moved to a point and a weapon loaded straight onto it go through the same call, which is the consistency I want here.

The lookup of the Transform is currently inline in the creation branch: ask _PropsProxy for the name, and use _Bone.transform if the name is null, there is no proxy, or nothing is found. I now need that rule in three places, so I move it into a private FindGunPoint with the conditions unchanged. First creation therefore gets the same Transform as before, and a later name the model does not know falls back to the root exactly as it does on creation.

Null deserves a decision of its own. Today a later SetAvatar(info, null) leaves the weapon alone, and a caller may well use it that way to refresh only the outfit. If I resolved null literally, that gun would jump to the model root. So once a weapon exists, a null name no longer overwrites _GunPoint; the branch resolves the remembered name, finds the same Transform, and ChangeParent returns without doing anything. Before a weapon exists, null is stored as it is today and leads to the root.

Passing a name through SetAvatar is still a clumsy way to only holster a gun, because the else branch of the avatar part calls ChangeAvatar every time and the caller has to keep the info at hand. That is the reason for a public ChangeGunPoint. It stores the name and moves the weapon, and touches neither the avatar nor the weapon id. Here null can safely mean the model root, since the method is new and a caller who uses it is asking for a mount point explicitly.

ChangeGunPoint follows the rules of its neighbours. When the player is inactive it drops the call, like SetAvatar. When there is no weapon yet it just keeps the name, and the replay after loading passes the stored name to SetAvatar, so the weapon is created at the right point. A caller that subsequently makes its own first SetAvatar call passes a name there, and that later name wins; I write this into the summary because it is the one ordering that could surprise someone.

Inside ChangeParent I return early when _Release is set, as InitWeapon and ChangeWeapon do, and also when the parent is the one already in use. The second check matters more than it looks: SetAvatar now calls ChangeParent on every later call, and without it each outfit refresh would reparent the gun for no reason. The price left over is one lookup per call, which I accept in a preview character instead of adding a second field to track which name has been applied.

Several comments would become false and have to follow. The one in ChangeWeapon says the parent from InitWeapon is kept, but it is now the current parent that is kept. The summary of SetAvatar needs the rule about later names and null, and the header should list ChangeGunPoint among the calls that may come before the body model. The signatures of SetAvatar, InitWeapon and ChangeWeapon stay as they are, so existing calls still compile.

A test should pin down where the weapon model's parent ends up. The cases I would cover are "hand" then "back" with the same gun, expecting the same model object under the back; the same names with guns 5 and 7, expecting the new model there; and "hand" then null, expecting no move. Then ChangeGunPoint while the weapon is loading, ChangeGunPoint before the body arrives, ChangeGunPoint(null), and an unknown name, the last two both expecting the model root.

@@ -1,8 +1,8 @@
 /*
  * Builds a display-only character: ShowPlayer owns a root GameObject, fetches a body model from
  * IzModelCache asynchronously, then hangs an AvatarEle and a WeaponPPP on it. Initialize must run
- * first; SetAvatar and PlayAni may be called before the body model arrives, because their
- * arguments are stored and replayed by OnResLoaded. Both classes guard their load callbacks with a
+ * first; SetAvatar, ChangeGunPoint and PlayAni may be called before the body model arrives, because
+ * their arguments are stored and replayed by OnResLoaded. Both classes guard their load callbacks with a
  * release or active flag and by comparing the returned URL with the latest requested one, so a
  * late or superseded model goes back to the cache instead of being attached. Clear returns loaded
  * resources and allows Initialize again; Dispose also destroys the root.
@@ -57,11 +57,33 @@
                 return;
 
             // The same id skips a reload, e.g. ChangeWeapon(5) twice loads once; the shader type
-            // and parent from InitWeapon are kept.
+            // from InitWeapon and the current parent are kept.
             if (_WeaponId != weaponId)
             {
                 _WeaponId = weaponId;
                 LoadRes(weaponId);
+            }
+        }
+
+        /// <summary>
+        /// 改变武器挂点
+        /// Moves the weapon to another parent without reloading it. A model that is still loading
+        /// is attached to the new parent when it arrives.
+        /// </summary>
+        /// <param name="parent"></param>
+        public void ChangeParent(Transform parent)
+        {
+            if (_Release)
+                return;
+
+            // Already there, so the model is left untouched.
+            if (_Parent == parent)
+                return;
+
+            _Parent = parent;
+            if (_GameObject != null)
+            {
+                _GameObject.transform.SetParentExt(_Parent, false);
             }
         }
 
@@ -123,6 +145,8 @@
                 }
 
                 _GameObject = kGO;
+                // _Parent is read on arrival, not at request time, so a ChangeParent made while the
+                // model was loading is respected.
                 _GameObject.transform.SetParentExt(_Parent, false);
                 // The shader comes from the type given to InitWeapon and is applied only when the
                 // model has a Renderer with a material.
@@ -190,14 +214,18 @@
 		/// <summary>
 		/// When inactive the call is dropped and the info is not stored. When active but the body
 		/// is not loaded yet, info and point name are only stored. With a body, AvatarEle and the
-		/// weapon are created on the first call and updated on later ones.
+		/// weapon are created on the first call and updated on later ones. Once the weapon exists,
+		/// another pointName moves it to that mount point, while null keeps the present one.
 		/// </summary>
 		public void SetAvatar(Proto_p_human_avatar_info info, string pointName)
 		{
 			if (_Active)
 			{
 				_Avatar = info;
-				_GunPoint = pointName;
+				if (pointName != null || _Weapon == null)
+				{
+					_GunPoint = pointName;
+				}
 				if (_Bone != null && _Avatar != null)//初始化人物
 				{
 					if (_AvatarEle == null)
@@ -214,28 +242,51 @@
                     if (_Weapon == null) //配置武器
 					{
 						_Weapon = new WeaponPPP();
-						Transform p = null;
-						// The weapon hangs on the named mount point from the model's PropsProxy,
-						// falling back to the model root when the name is null, there is no proxy,
-						// or the lookup returns null.
-						if (_GunPoint != null && _PropsProxy != null)
-						{
-							p = _PropsProxy.Get<Transform>(_GunPoint);
-						}
-						if (p == null)
-						{
-							p = _Bone.transform;
-						}
-                        _Weapon.InitWeapon(p, _Avatar.gun, _WeaponShaderId);
+                        _Weapon.InitWeapon(FindGunPoint(), _Avatar.gun, _WeaponShaderId);
 					}
 					else
 					{
-						// The mount point is chosen only when the weapon is first created; later
-						// calls change the weapon id only, even if pointName differs.
+						// The move comes first, so a model loaded for a new weapon id is attached
+						// to the new mount point straight away.
+						_Weapon.ChangeParent(FindGunPoint());
 						_Weapon.ChangeWeapon(_Avatar.gun);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the weapon to the named mount point without touching the avatar or the weapon id;
+		/// null or an unknown name means the model root. Dropped when inactive. Before the weapon
+		/// exists the name is only stored, and a SetAvatar call made after this one replaces it.
+		/// </summary>
+		public void ChangeGunPoint(string pointName)
+		{
+			if (!_Active)
+				return;
+			_GunPoint = pointName;
+			if (_Weapon == null || _Bone == null)
+				return;
+			_Weapon.ChangeParent(FindGunPoint());
+		}
+
+		/// <summary>
+		/// The weapon hangs on the mount point named by _GunPoint from the model's PropsProxy,
+		/// falling back to the model root when the name is null, there is no proxy, or the lookup
+		/// returns null. Needs a loaded body model.
+		/// </summary>
+		Transform FindGunPoint()
+		{
+			Transform p = null;
+			if (_GunPoint != null && _PropsProxy != null)
+			{
+				p = _PropsProxy.Get<Transform>(_GunPoint);
+			}
+			if (p == null)
+			{
+				p = _Bone.transform;
+			}
+			return p;
 		}
 
 		public void PlayAni(int eventId)
